Backup and restore break down when the files they deal with already exist. Saving a backup under an existing name fails with a raw error and never offers to replace the old archive. Default names use a 12-hour clock, so a 1 a.m. and a 1 p.m. backup on the same day collide. A name ending in ".ZIP" gets a second ".zip" added. On restore, a ".ZIP" archive is silently ignored and a missing archive gives no message. Leftovers from an earlier restore make the next one fail, and a failed extraction leaves half an archive staged for the restart. Each case should be handled cleanly.

BackupData and RestoreData both take a path from a FileDialogVm, resolve the extension, and then act on the file system. Each step assumes a clean slate: no file at the destination, no leftovers in the staging directory, and an extension in lower case. Most of the rough edges in these two commands come from that assumption, so I want to treat "something is already there" as one problem across both commands.

I start with the default backup name. It is built with the format yyyyMMdd_hhmmss, and hh is the 12-hour hour. A backup taken on 1 May 2024 at 13:05:07 gets the default name m50_backup_20240501_010507. One taken at 01:05:07 the same day gets exactly the same name. With HH, the afternoon one becomes m50_backup_20240501_130507. That is the whole point of putting a timestamp in the name, and the fix is two characters. I also add a short comment so nobody "simplifies" it back.

Next comes the extension check in BackupData. Its own comment admits it is case-sensitive: a name ending in ".ZIP" has ".zip" appended. So picking an existing "Weekly.ZIP" to overwrite produces "Weekly.ZIP.zip", a second file next to the one the user meant. The obvious fix is EndsWith(".zip", StringComparison.OrdinalIgnoreCase). I update that comment, which would otherwise become false. RestoreData has the same check with the same flaw, and there it hurts more. Choosing "Old.ZIP" turns into "Old.ZIP.zip". That file does not exist, the Exists check fails, and the method returns with no message at all. With the case-insensitive check, "Old.ZIP" is kept as it is and the restore goes ahead.

Now the existing destination in BackupData. The archive is written to a temp path and then moved into place with File.Move(tempArchivePath, destinationFilePath). The comment says this throws IOException when the destination exists, and the generic catch shows "Error Creating Backup" with the exception text. The user who picked an existing file on purpose gets an error, not a choice. The dialog probably does not ask about overwriting on its own; if it did, that comment would not describe this path as an expected error.

I want an explicit question asked after the extension has been resolved. Then "Weekly" and "Weekly.zip" count as the same archive. I check it through _fileService.GetFileInfo(destinationFilePath).Exists, which is the same way RestoreData checks its archive, and name the file with FileInfo.Name. I ask with the five-argument ShowMessage and true, exactly as the restore confirmation does, and return on MessageBoxDialogResult.Cancel. Once the user agrees, the move uses the overwrite: true overload. If the answer was yes, a failure just because the file exists would be wrong.

I ask before zipping, not after, so a cancel costs nothing and no temp archive is created. There is a small window where someone else could create the file between the question and the move. Overwriting in that case is acceptable; it is the same name the user just agreed to replace.

Then the silent return for a missing archive in RestoreData. Its comment states outright that it returns with no message. Once the extension logic appends ".zip", the resolved path can easily name a file that does not exist, and the user sees nothing happen. I show a message under the same "Error restoring backup" title the catch already uses, naming the resolved file through backupFile.Name. That way it is clear which name was looked for.

The staging directory is the subtler part. RestoreData extracts into the de-tokenized "backup-to-restore" directory with the two-argument ExtractToDirectory. The comment there says this throws when a file from the archive already exists in staging. So a restore that was prepared but not yet applied blocks every later restore until something else empties the folder. The user has to restart just to be allowed to choose a different backup.

The overwrite overload of ExtractToDirectory looks like the quick answer, but it only replaces files that collide. Files from the first archive that are absent from the second stay behind and would be applied along with it. Clearing the staging directory before extracting gives the intended result: staging holds exactly the chosen archive. Since a newer restore replaces an unapplied older one, discarding the older staging content is the right outcome.

A failed extraction has the mirror-image problem. If ExtractToDirectory throws halfway through, say on a corrupt entry or a full disk, the files written so far stay in staging. The success message is skipped, but the startup code probably applies whatever it finds in that directory, so the next start could restore half an archive. In the catch I clear staging again before showing the error.

That second clearing sits in its own try, with a catch that swallows the failure. The extraction error is the one to report, and a secondary failure must not replace it. To make restoreDirectory reachable from the catch, I declare it as a nullable string before the try and assign it inside. That keeps the path-provider calls under the same error handling as before.

The clearing itself becomes a small private static helper used in both places. It deletes the files and subdirectories inside the staging directory but keeps the directory itself. The path provider may have created it and may expect it to exist. If the directory does not exist yet, the helper does nothing, and ExtractToDirectory creates it as it does today. I mend the extraction comment, which no longer describes a collision error, and extend both method summaries: BackupData now asks before replacing, and RestoreData now discards earlier staging content. Nothing public changes. The view binds to the generated commands, and the views test only checks DataBackupVm by type, so the constructor stays as it is.

Tests should pin several things. The default name for a fixed 13:05:07 time should contain "_130507". A chosen "x.ZIP" should stay "x.ZIP" in both commands. Backing up onto an existing file should prompt, and should leave that file untouched on Cancel and replace it on Okay. A missing archive should show the error message. A restore into a staging directory that holds an extra file from an earlier archive should succeed and leave only the new archive's files. An archive that fails partway through extraction should leave the staging directory empty.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Backup data by archiving the data from the Data directory in the given output location. Allows user to set the file name.
+    /// If an archive with that name already exists, the user is asked before it is replaced.
     /// </summary>
     [RelayCommand]
     private async Task BackupData()
@@ -67,8 +68,9 @@
         fileDialog.ExtensionFilters = new[] { ".zip" };
         fileDialog.LocalProgramsRootDirectoryPath = _pathProvider.GetDeTokenizedPath(
             _pathProvider.GetDirectory("data").Path);
+        // 24-hour clock, so a morning and an afternoon backup on the same day get different names.
         fileDialog.NameVm.Value =
-            $"m50_backup_{DateTime.Now:yyyyMMdd_hhmmss}";
+            $"m50_backup_{DateTime.Now:yyyyMMdd_HHmmss}";
 
 
         await _dialogService.ShowDialogAsync(fileDialog);
@@ -83,10 +85,23 @@
         {
             return;
         }
-        // The check is case-sensitive, so a name ending in ".ZIP" also gets ".zip" appended.
-        if (!destinationFilePath.EndsWith(".zip"))
+        // The check ignores case, so a name already ending in ".ZIP" is kept as it is.
+        if (!destinationFilePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             destinationFilePath += ".zip";
+        }
+
+        // Checked after the extension is resolved, so "name" and "name.zip" are treated as the
+        // same archive.
+        var existingFile = _fileService.GetFileInfo(destinationFilePath);
+        if (existingFile.Exists)
+        {
+            var replaceResult = await _dialogService.ShowMessage("Replace backup archive?",
+                $"{existingFile.Name} already exists.\r\n\r\nDo you want to replace it?", "Okay", "Cancel", true);
+            if (replaceResult == MessageBoxDialogResult.Cancel)
+            {
+                return;
+            }
         }
 
         string tempArchivePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -94,10 +109,9 @@
         {
             // Archives the data directory the dialog was rooted on, not the folder the user
             // browsed to. The archive is written outside that directory first, then moved into
-            // place; File.Move throws IOException when the destination file already exists,
-            // and the catch below reports it.
+            // place, replacing an existing file only after the user agreed to it above.
             ZipFile.CreateFromDirectory(fileDialog.LocalProgramsRootDirectoryPath, tempArchivePath);
-            File.Move(tempArchivePath, destinationFilePath);
+            File.Move(tempArchivePath, destinationFilePath, overwrite: true);
         }
         catch (Exception ex)
         {
@@ -124,6 +138,7 @@
     /// <summary>
     /// Restore data from a backup archive by selecting the archive and extracting it to a "backup-to-restore"
     /// directory; the user is then told to restart the application. Caller must selct the file name with the provided dialog.
+    /// Anything left in the staging directory by an earlier or failed restore is discarded, so only the chosen archive is staged.
     /// </summary>
     [RelayCommand]
     private async Task RestoreData()
@@ -150,15 +165,18 @@
             return;
         }
         // A name picked without an extension is resolved to "name.zip", and the Exists check below
-        // applies to that resolved path.
-        if (!backupFilePath.EndsWith(".zip"))
+        // applies to that resolved path. The check ignores case, so "name.ZIP" is kept as it is.
+        if (!backupFilePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             backupFilePath += ".zip";
         }
         var backupFile = _fileService.GetFileInfo(backupFilePath);
-        // A missing archive returns silently with no message.
+        // A missing archive is reported instead of silently doing nothing.
         if (!backupFile.Exists)
         {
+            await _dialogService.ShowMessage(
+                "Error restoring backup",
+                $"Backup archive {backupFile.Name} was not found.", "Okay", "Cancel");
             return;
         }
         var result = await _dialogService.ShowMessage("Restore backup archive?",
@@ -167,19 +185,32 @@
         {
             return;
         }
+        string? restoreDirectory = null;
         try
         {
-            string restoreDirectory = _pathProvider.GetDeTokenizedPath(
+            restoreDirectory = _pathProvider.GetDeTokenizedPath(
                 _pathProvider.GetDirectory("backup-to-restore").Path);
+            // Anything staged by an earlier restore is discarded first, so files from a previous
+            // archive neither make the extraction throw nor get mixed into this restore.
+            ClearRestoreDirectory(restoreDirectory);
             // Only unpacks into the staging directory; the data directory is not touched here,
-            // which is why the user is told to restart. Without an overwrite flag, this overload
-            // throws when a file from the archive already exists in the staging directory, and
-            // that error is shown below.
+            // which is why the user is told to restart.
             ZipFile.ExtractToDirectory(backupFilePath, restoreDirectory);
-
         }
         catch (Exception ex)
         {
+            // A half-extracted archive must not be picked up as a restore on the next start.
+            if (restoreDirectory != null)
+            {
+                try
+                {
+                    ClearRestoreDirectory(restoreDirectory);
+                }
+                catch (Exception)
+                {
+                    // The extraction error below is the one worth reporting.
+                }
+            }
             await _dialogService.ShowMessage(
                 "Error restoring backup",
                 ex.Message, "Okay", "Cancel");
@@ -192,6 +223,27 @@
     }
 
     /// <summary>
+    /// Deletes everything inside the restore staging directory, keeping the directory itself.
+    /// Does nothing when the directory does not exist yet.
+    /// </summary>
+    /// <param name="restoreDirectory">De-tokenized staging directory path</param>
+    private static void ClearRestoreDirectory(string restoreDirectory)
+    {
+        if (!Directory.Exists(restoreDirectory))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(restoreDirectory))
+        {
+            File.Delete(file);
+        }
+        foreach (string directory in Directory.GetDirectories(restoreDirectory))
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
     /// True when a removable drive is attached, so the Eject command’s CanExecute tracks
     /// device plug/unplug via the poll.
     /// </summary>
